Zooming and exporting the poster can only be done with the mouse: the zoom slider, Ctrl+wheel over the canvas, the 适应 button and the 导出 PNG button. Nothing responds to the keyboard, so there is no quick way to step the zoom, get back to fit-to-window or save the poster without reaching for those controls. Ctrl+= and Ctrl+- should zoom in and out by the same step as one Ctrl+wheel notch. Ctrl+0 should return to fit mode, and Ctrl+S should export. These shortcuts should work wherever the focus is, and the help text and hover hints should list them.

Right now the zoom is reached in three ways. The trkZoom slider handler clears fitMode and calls SetZoom with the slider value divided by 100. The canvas ZoomRequest handler clears fitMode and multiplies zoom by 1.12 or 0.89 depending on the sign of the wheel delta. The bFit button sets fitMode back to true and calls FitZoom. Export is reached only through the exp button's Click. The form never overrides any key handling, so a keystroke reaches whichever control has focus and ends there. After startup that is usually the poem box or a button, and the poster window gets no keyboard control at all.

The gap is easy to name. The user cannot undo a zoom without finding the slider or the fit button, cannot zoom without the mouse over the canvas, and cannot save without clicking. The help dialog already lists the Ctrl+wheel gesture, so keyboard equivalents fit with what the window already teaches.

For catching keys I am choosing an override of ProcessCmdKey on the form. It sees command keys before the focused child does, so the shortcuts work whether the focus is in poemBox, sentBox, a trackbar or the canvas. The alternative the code hints at, a KeyDown handler on the canvas, would only fire when the canvas holds focus. Clicking a character in the dig panel or typing a sentence moves focus away, so that handler would appear to work only some of the time. Turning on KeyPreview with a form-level KeyDown would also work, but a TextBox could still act on the key first, and ProcessCmdKey is the usual place for window-wide accelerators. None of Ctrl+0, Ctrl+=, Ctrl+- or Ctrl+S does anything useful in a multiline TextBox, so taking them away from the poem box costs nothing. Every other key falls through to base.ProcessCmdKey unchanged.

The step should be the wheel step, not a new one. Today the 1.12 and 0.89 factors sit inline in the ZoomRequest delegate. I am moving that into a small StepZoom(bool zoomIn) that clears fitMode and calls SetZoom with zoom multiplied by the factor. Then the delegate and the keyboard both call it, and the two ways of zooming cannot drift apart. The comment that explained the factors moves with them, and SetZoom's existing clamp to 0.05–2 still applies because StepZoom goes through it. The wheel's behaviour does not change: a positive delta still multiplies by 1.12, anything else by 0.89, and fitMode is still cleared first.

Ctrl+0 does exactly what the bFit click does: fitMode = true, then FitZoom. I am repeating those two statements rather than faking a click, because PerformClick on a flat button reads worse and behaves no differently. Ctrl+S calls Export(), the same method the button uses. The cancel path, the message boxes and the error handling all stay in Export, so the shortcut cannot differ from the button.

Keys need some care. The "=/+" key on the main row is Keys.Oemplus, and Ctrl plus that key without Shift gives exactly Keys.Control | Keys.Oemplus. That is the common "Ctrl+=" zoom-in. The numeric keypad sends Keys.Add and Keys.Subtract, and the digit row sends D0 while the keypad sends NumPad0, so each zoom or fit action gets two case labels. Ctrl+Shift+= arrives with Keys.Shift in keyData as well, so it will not match and simply falls through. I am fine with that rather than widening the match with masks. Each handled case returns true, so the focused control does not also see the key.

Here are two concrete runs. Start in manual mode at zoom 1.0. Today pressing Ctrl+= changes nothing. With the override it calls StepZoom(true), so zoom becomes 1.12, the slider shows 112, and a second press gives 1.2544, which the slider shows as 125. Pressing Ctrl+- from 1.0 gives 0.89 and slider 89. At the upper bound, zoom 2.0 and Ctrl+= asks for 2.24, which SetZoom clamps to 2 with slider 200. Holding the key down with auto-repeat therefore stops cleanly at the limits. For Ctrl+0, take the example already in FitZoom's comment: a 900×700 host and a 1200×1600 canvas. The key sets fitMode, and FitZoom picks min(888/1200, 688/1600) ≈ 0.43, which is the same result the 适应 button gives. Later host resizes then refit again, because fitMode is true.

Discoverability is the other half. The shortcuts are no use if nobody learns them, so I am adding a seventh line to the help dialog listing all four, and leaving lines 1–6 word for word as they are. I am also adding a ToolTip instance held in a private field, created in BuildRight just before the zoom controls. It hangs hints on trkZoom, bFit and exp that name their shortcuts. The tooltip has to exist before the exp button is built further down in the same method, and creating it at the zoom section guarantees that. I am not touching the startup status line, because its label is only 378×34 and is already close to full.

Some edge cases. A modal dialog, whether the export SaveFileDialog or a MessageBox, takes the keys while it is open, so Ctrl+S cannot open a second export over a first one. The shortcuts cannot fire before the constructor finishes, because the form is not on screen yet. By the time a key arrives, host, canvas and trkZoom all exist, so StepZoom and FitZoom never meet their null cases. Zooming by keyboard does not touch P at all, so pieces, dug flags and canvas size are untouched, just as with the wheel. The tests build MainForm directly and close it on teardown, and none of that depends on key handling, so they keep getting the same behaviour.

A test should pin down four things. Ctrl+= from a known manual zoom of 1.0 leaves the zoom at 1.12, fitMode false and the slider at 112. Ctrl+- mirrors that with 0.89. Ctrl+0 after a manual zoom restores fitMode and lands on the same zoom that FitZoom alone gives for the current host. The wheel path still produces 1.12 for a positive delta. ProcessCmdKey is protected, so a test would probably reach it through a small subclass or reflection and read zoom and fitMode the same way. Ctrl+S is best left to a manual check, since it opens a file dialog.

Nothing public changes. The constructor, the form's title and layout, and all existing handlers keep their signatures and effects. The only visible differences are the four new shortcuts, the hover hints, and one extra line in the help text.

@@ -32,6 +32,10 @@
         private TrackBar trkGrain, trkRough, trkZoom;
         private CheckBox chkShadow, chkTorn, chkTexture;
         private Label status;
+        /// <summary>
+        /// Hover hints that name the keyboard shortcuts handled in ProcessCmdKey.
+        /// </summary>
+        private ToolTip tips;
 
         private static readonly string[] ThemeNames = new string[] { "青蓝", "黄绿", "赭橙", "素灰" };
         /// <summary>
@@ -101,6 +105,30 @@
             // The host only has its final client size once the form is on screen, so the fit
             // computed in the constructor is redone here unless a manual zoom has been chosen.
             if (fitMode) FitZoom();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Shortcuts work wherever the focus is, including the poem box: Ctrl+0 returns to fit
+            // mode like the fit button, Ctrl+= / Ctrl+- take one zoom step like a Ctrl+wheel
+            // notch, and Ctrl+S exports like the export button. Other keys pass through.
+            switch (keyData) {
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    fitMode = true; FitZoom();
+                    return true;
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    StepZoom(true);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    StepZoom(false);
+                    return true;
+                case Keys.Control | Keys.S:
+                    Export();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /* ----------------- 左栏：诗句 / 挖空 / 已剪字 ----------------- */
@@ -229,15 +257,19 @@
             trkRough.ValueChanged += delegate { P.Rough = trkRough.Value / 20f; canvas.InvalidateCache(); };
             panel.Controls.Add(trkRough);
 
+            // Created before the zoom controls and the export button, which all get a hint.
+            tips = new ToolTip();
             panel.Controls.Add(MkLabel("缩放", 692, 12));
             trkZoom = new TrackBar();
             trkZoom.Minimum = 5; trkZoom.Maximum = 200; trkZoom.TickFrequency = 25;
             trkZoom.SetBounds(726, 6, 110, 30); trkZoom.Value = 100;
             // Any user move of the slider switches to manual zoom; Value 87 gives zoom 0.87.
             trkZoom.ValueChanged += delegate { if (zoomGuard) return; fitMode = false; SetZoom(trkZoom.Value / 100f); };
+            tips.SetToolTip(trkZoom, "缩放（Ctrl+= 放大，Ctrl+- 缩小，Ctrl+滚轮）");
             panel.Controls.Add(trkZoom);
             Button bFit = MkButton("适应", 56, 842, 8);
             bFit.Click += delegate { fitMode = true; FitZoom(); };
+            tips.SetToolTip(bFit, "适应窗口（Ctrl+0）");
             panel.Controls.Add(bFit);
 
             panel.Controls.Add(MkLabel("一句话（自动挖）", 10, 50));
@@ -271,10 +303,11 @@
             panel.Controls.Add(chkTexture);
             Button exp = MkButton("导出 PNG", 110, 320, 82);
             exp.Click += delegate { Export(); };
+            tips.SetToolTip(exp, "导出 PNG（Ctrl+S）");
             panel.Controls.Add(exp);
             Button help = MkButton("用法", 70, 438, 82);
             help.Click += delegate {
-                MessageBox.Show("1  左边点诗里的字/标点 → 挖成洞，剪下的字出现在右边。\n2  右边拖动字块自由摆放；滚轮=上下滚动，Alt+滚轮=旋转字块，Ctrl+滚轮=缩放，双击=摆正。\n3  把字块拖回它原来的洞（会高亮）松手 → 贴回原文。\n4  左边「按顺序排句 / 随手撒开」可一键排版。\n5  「自动挖并撒开」：按一句话自动在诗里挖字并撒开。\n6  画布大小随诗句长度与字数自适应，也可手动「重新自适应」。",
+                MessageBox.Show("1  左边点诗里的字/标点 → 挖成洞，剪下的字出现在右边。\n2  右边拖动字块自由摆放；滚轮=上下滚动，Alt+滚轮=旋转字块，Ctrl+滚轮=缩放，双击=摆正。\n3  把字块拖回它原来的洞（会高亮）松手 → 贴回原文。\n4  左边「按顺序排句 / 随手撒开」可一键排版。\n5  「自动挖并撒开」：按一句话自动在诗里挖字并撒开。\n6  画布大小随诗句长度与字数自适应，也可手动「重新自适应」。\n7  快捷键：Ctrl+= 放大，Ctrl+- 缩小，Ctrl+0 适应窗口，Ctrl+S 导出 PNG。",
                     "用法", MessageBoxButtons.OK, MessageBoxIcon.Information);
             };
             panel.Controls.Add(help);
@@ -296,12 +329,8 @@
             canvas.P = P; canvas.Host = host; canvas.ShowTexture = true;
             canvas.Location = new Point(0, 0);
             canvas.Changed += delegate { SyncAfterDig(); };
-            canvas.ZoomRequest += delegate(object s, ZoomEventArgs z) {
-                fitMode = false;
-                // Each wheel notch multiplies the zoom by 1.12 or 0.89, e.g. 1.0 → 1.12 → 1.2544.
-                // SetZoom then clamps the result to 0.05–2.
-                SetZoom(zoom * (z.Delta > 0 ? 1.12f : 0.89f));
-            };
+            // Each wheel notch is one zoom step, the same step the keyboard shortcuts take.
+            canvas.ZoomRequest += delegate(object s, ZoomEventArgs z) { StepZoom(z.Delta > 0); };
             host.Controls.Add(canvas);
         }
 
@@ -409,6 +438,16 @@
             if (trkZoom != null) trkZoom.Value = (int)Math.Round(zoom * 100f);
             zoomGuard = false;
             LayoutCanvas();
+        }
+
+        /// <summary>
+        /// One manual zoom step, shared by Ctrl+wheel and the Ctrl+= / Ctrl+- shortcuts.
+        /// </summary>
+        private void StepZoom(bool zoomIn) {
+            fitMode = false;
+            // Each step multiplies the zoom by 1.12 or 0.89, e.g. 1.0 → 1.12 → 1.2544.
+            // SetZoom then clamps the result to 0.05–2.
+            SetZoom(zoom * (zoomIn ? 1.12f : 0.89f));
         }
 
         private void FitZoom() {
